The main window still behaves as if it ran on a handheld. The constructor asks for the full screen size, but the fixed 240 by 268 client area set straight afterwards wins, so on a desktop monitor the app opens as a tiny window wherever the system puts it, and it can be shrunk even further.

Please make it open centred on the primary screen at a comfortable size in the same proportions, never smaller than today's layout. F11 should switch to true full screen and back, returning the window exactly as it was, including when it was maximized.

The constructor sets Width and Height from Screen.PrimaryScreen.Bounds and then calls InitializeComponent, which assigns a ClientSize of 240 by 268. The later assignment wins, so the screen-sized request has no lasting effect. On a 1920 by 1080 monitor the form is briefly that large and then drops to a client area of 240 by 268. That is a handheld's screen, not a usable desktop window.

The host is then given a client size taken from the form's Width and Height. Those are outer measurements, including the frame. If the frame takes 16 by 39 pixels, the form is 256 by 307 outside, and the host is asked to be 256 by 307 inside a 240 by 268 client area. Docking probably pulls it back, but the request itself is wrong, and it should use the form's ClientSize.

The simplest repair would be to move the two screen-size lines below InitializeComponent. I don't want that. A framed window the size of Screen.Bounds runs under the taskbar, and a portrait layout stretched across a wide monitor is a poor default. Filling the screen should be something the user asks for, while the opening size should leave the rest of the desktop reachable.

So there are two parts to one behaviour: a sensible opening rectangle, and a full-screen mode that can be entered and left. I keep 240 by 268 in InitializeComponent, because it is the base layout and the auto-scale settings sit right beside it. It becomes the starting point and the minimum instead of the final size. StartPosition has to be Manual, otherwise the system picks its own location and ignores the one I compute.

PlaceInWorkingArea runs directly after InitializeComponent. It takes the client size as it stands at that moment, which on a high-density display has probably been scaled already, and uses the difference between Size and ClientSize as the frame. The current outer size becomes MinimumSize. The window may take 75 percent of the working area in each direction, less the frame, and the client width is the smaller of what the width allows and what the height allows at the same proportions.

With a working area of 1920 by 1040 and a 16 by 39 frame, the available client room is 1424 by 741. The height is the limit: 741 * 240 / 268 gives 663 in integer arithmetic, and the matching height is 740. The outer window is therefore 679 by 779, placed at 620, 130. Under the present lines the same machine gets a 240 by 268 client area at a position the code never chooses.

A very small working area exercises the other branch. At 320 by 240 with the same frame, the width room is 224 and the height room is 141, so the computed width falls below 240 and the lower bound restores 240 by 268. The outer height of 307 exceeds the 240 available, and centring would give a top of -33. I clamp the location to the working area's left and top edges so the title bar stays reachable; only the bottom overhangs.

For full screen, maximizing alone isn't enough, since a maximized window keeps its title bar and leaves the taskbar uncovered. I remove the border and set Bounds to the whole screen. The screen comes from Screen.FromControl, not PrimaryScreen, because by then the user may have dragged the window to another monitor. It is read before the window state changes, since restoring a maximized window could move it elsewhere.

Returning exactly means remembering three things: the border style, the window state and the normal rectangle. When the window is maximized, Bounds describes the maximized rectangle, so I take RestoreBounds in that case and Bounds otherwise. On the way back the order matters: state to Normal, then border, then bounds, then the remembered state. A window that was maximized comes back maximized, and un-maximizing it afterwards still gives its earlier size.

The key goes through ProcessCmdKey on the form rather than a KeyDown handler. Keyboard focus probably sits in the host or in something inside it, and command keys travel up the parent chain before the focused control handles them. The consequence is that a plain F11 no longer reaches the controls inside the form. I compare keyData with Keys.F11 exactly, so F11 with Ctrl, Shift or Alt still goes to the base implementation.

I deliberately don't make Escape leave full screen. The panels inside the host may well use Escape themselves for going back or cancelling, and taking it at form level would change them silently. Holding F11 down is another trap: Windows sends repeated key messages, and each would flip the mode. Bit 30 of LParam says the key was already down, so repeats are swallowed without toggling.

The mode is exposed as a FullScreen property that anyone may read but only the form may set. That suits the file's habit of wrapping fields in properties, and it keeps the state change in one place. The field is updated before the window is resized, so code that runs during the resize and asks the form gets the new answer. The program starts the form with Application.Run(new Form1()), and the parameterless constructor that relies on is unchanged.

What still has to be checked by hand is how the content follows the host when its size changes, since full screen makes a much larger jump than dragging an edge. The host itself probably follows the form through docking, and the Browser probably takes its size from the host. ListBuilder is still created after the host is sized and before the Browser, so the start-up order that the comment there insists on holds.

A test should pin down the placement first: on an ordinary screen the client area keeps the 240 to 268 proportion within rounding, the window lies inside the working area, and it can't shrink below its initial outer size. For the mode, one round trip from a normal window and one from a maximized window should give back the same bounds, border style and state, with Bounds equal to the current screen's Bounds in between. A repeated F11 message should leave FullScreen as it was. The header comment also has to change, because it says the form is sized to the screen.

@@ -1,11 +1,13 @@
 /*
  * Builds the main window and starts the app's UI. The constructor registers the static Instance,
- * sets the theme, sizes the form to the screen and creates the hosting control. It then creates
+ * sets the theme, creates the hosting control and centers the form on the primary screen; F11
+ * switches between that window and full screen. The constructor then creates
  * the ListBuilder singleton and only after that shows the Browser panel, because Browser and its
  * panels reach the catalog through ListBuilder.Instance.
  */
 namespace MediaBaseMobile
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Imaging;
@@ -32,6 +34,26 @@
         /// The Instance.
         /// </summary>
         private static Form1 instance;
+
+        /// <summary>
+        /// The share of the working area, in percent, that the window may take when it opens.
+        /// </summary>
+        private const int OpeningPercent = 75;
+
+        /// <summary>
+        /// Bit 30 of a key message's LParam, which is set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 1L << 30;
+
+        /// <summary>
+        /// True while the window covers its whole screen.
+        /// </summary>
+        private bool fullScreen;
+
+        // The window as it was before full screen, to be put back afterwards.
+        private Rectangle windowedBounds;
+        private FormBorderStyle windowedBorder;
+        private FormWindowState windowedState;
         #endregion
 
         #region Constructors
@@ -40,14 +62,13 @@
         {
             Instance = this;
             MediaBaseMobile.UI.Theme.Current = new MediaBaseMobile.UI.DefaultTheme();            // Set theme before initializing components
-            this.Width = Screen.PrimaryScreen.Bounds.Width;
-            this.Height = Screen.PrimaryScreen.Bounds.Height;
 
             InitializeComponent();
-
-            // The host is sized from the form's current Width and Height, and its Bounds are then
-            // set to its own ClientBounds so that the outer rectangle matches.
-            this.fluidHost1.ClientSize = new Size(this.Width, this.Height);
+            this.PlaceInWorkingArea();
+
+            // The host is sized from the form's client area, without the window frame, and its
+            // Bounds are then set to its own ClientBounds so that the outer rectangle matches.
+            this.fluidHost1.ClientSize = this.ClientSize;
             this.fluidHost1.Bounds = this.fluidHost1.ClientBounds;
             this.fluidHost1.BackColor = Color.Empty;
 
@@ -58,6 +79,76 @@
             Browser = new Browser();
             // This shows the Browser filling the host and sliding in from the bottom.
             Browser.ShowMaximized(ShowTransition.FromBottom);
+        }
+
+        #endregion
+        #region Window placement
+
+        /// <summary>
+        /// Enlarges the window in its own proportions to fit the primary screen and centers it.
+        /// The size it has on entry becomes the smallest size the user can give it.
+        /// </summary>
+        private void PlaceInWorkingArea()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            Size smallest = this.ClientSize;
+            Size frame = this.Size - smallest;
+            this.MinimumSize = this.Size;
+
+            int roomWidth = (area.Width * OpeningPercent / 100) - frame.Width;
+            int roomHeight = (area.Height * OpeningPercent / 100) - frame.Height;
+            int width = Math.Min(roomWidth, roomHeight * smallest.Width / smallest.Height);
+            width = Math.Max(width, smallest.Width);
+            this.ClientSize = new Size(width, width * smallest.Height / smallest.Width);
+
+            // On a very small screen the title bar must stay reachable.
+            this.Location = new Point(
+                Math.Max(area.Left, area.Left + ((area.Width - this.Width) / 2)),
+                Math.Max(area.Top, area.Top + ((area.Height - this.Height) / 2)));
+        }
+
+        /// <summary>
+        /// Remembers the window as it is and covers the screen it is on.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            // The screen is read first, because restoring a maximized window may move it.
+            Rectangle screenBounds = Screen.FromControl(this).Bounds;
+            this.windowedState = this.WindowState;
+            this.windowedBorder = this.FormBorderStyle;
+            this.windowedBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+
+            this.WindowState = FormWindowState.Normal;
+            this.FormBorderStyle = FormBorderStyle.None;
+            this.Bounds = screenBounds;
+        }
+
+        /// <summary>
+        /// Puts the window back as EnterFullScreen found it.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            this.WindowState = FormWindowState.Normal;
+            this.FormBorderStyle = this.windowedBorder;
+            this.Bounds = this.windowedBounds;
+            this.WindowState = this.windowedState;
+        }
+
+        /// <summary>
+        /// Handles F11 here, whichever control inside the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F11)
+            {
+                // Holding the key down must not flip the mode again and again.
+                if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                {
+                    this.FullScreen = !this.FullScreen;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -114,7 +205,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
+            // The smallest layout; PlaceInWorkingArea enlarges it and sets the location.
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Controls.Add(this.fluidHost1);
             this.Menu = this.mainMenu1;
             this.Name = "Form1";
@@ -127,6 +220,26 @@
         #region Properties
 
         /// <summary>
+        /// Gets a value indicating whether the window covers its whole screen.
+        /// </summary>
+        public bool FullScreen
+        {
+            get { return this.fullScreen; }
+            private set
+            {
+                this.fullScreen = value;
+                if (value)
+                {
+                    this.EnterFullScreen();
+                }
+                else
+                {
+                    this.LeaveFullScreen();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Browser.
         /// </summary>
         public Browser Browser
